The in-level pause handling re-applies its state on every frame instead of when the game is actually paused or resumed. While the game runs, it forces Time.timeScale back to 1 and makes every "uiItem" object visible each frame. Any other script that slows time or hides one of those items is overruled a frame later. Resuming after a pause also brings back items the level had hidden on purpose. Leaving the level from the pause menu carries the frozen time scale into the next scene. Pausing and resuming should act only at the moment of the switch, and resuming should restore only what was showing before. Leaving the level should always start time running again.

Today Update does two unrelated jobs every frame. It reloads the saved sound setting and applies it. It also turns isPause into game state. That second part runs unconditionally: when isPause is false, Update sets Time.timeScale to 1 and calls SetActive(true) on every object in uiItem, and it does this every frame. When isPause is true, it sets Time.timeScale to 0 and calls SetActive(false) on every item, again every frame. The only part that is guarded is the button swap, which checks the `active` flags of buttons 2 to 4 before touching them.

So the pause code behaves like a level that is held down rather than a switch. Suppose the level hides one of its tagged items, for example a prompt that only shows while the player stands on a trigger. The very next Update shows it again. Suppose any script slows time for an effect and sets Time.timeScale to 0.5. The next Update puts it back to 1. The script cannot own something it rewrites sixty times a second, so nothing else in the level can use these objects or the time scale.

A second, smaller flaw comes from the same design. Pausing hides every item and resuming shows every item. Nothing remembers which ones were showing when the pause began. Take a uiItem array holding A and B, where the level has set B inactive. Even ignoring the per-frame forcing, pause then resume leaves both A and B active. The fix should record the activeSelf of each item at the moment of pausing and restore exactly that on resume. With the new lines, that example records [true, false], hides both, and then restores A as active and B as inactive.

The third flaw is about leaving the level. Time.timeScale is global and outlives scene loads. The restart and main menu buttons sit among the pause buttons (indices 2 to 4), so they are normally pressed while isPause is true and the scale is 0. MainMenuButton calls Application.LoadLevel(0) with time still frozen. The main menu probably has no UIMenuList of its own to set the scale back, so it would start with timeScale 0. RestartButton is less severe, because the reloaded level's own instance resets the scale. Until that instance starts, though, the new scene runs on frozen time too.

My approach moves the pause application out of Update into a method that runs only on a switch. I add SetPause(bool), which returns at once if asked for the state already in force, and otherwise stores it and calls ApplyPause(). ApplyPause() holds the old body of the per-frame block: the time scale, the button swap and the uiItem handling. Update keeps only the Escape check, which now calls SetPause(!isPause). pauseButton and ResumeButton call SetPause(true) and SetPause(false). These are the public entry points, so their names and signatures stay the same for whatever UI wires them.

I considered a smaller fix: keep the per-frame block but compare isPause with a "last applied" copy and skip the work when they match. That gives the same result with more state and leaves the logic buried in Update. All four writers of isPause live in this class, so routing the three switches through one method is simpler. It also means a future caller cannot forget to apply the change. The unconditional per-frame sound code I leave alone. That is a different concern, and the comment on the SoundButton(Text) overload still correctly says Update reloads the saved setting every frame.

Because ApplyPause only runs on a switch, the button guard built on the obsolete `active` property is no longer needed. The method sets the five buttons directly, in the same order and to the same values as before: pause shows 2, 3 and 4 and hides 0 and 1, and resume does the reverse. The old comment saying the swap is skipped so the work is not repeated every frame goes away with the guard, because the work is no longer per-frame at all.

For the uiItem memory I add a private bool[] uiItemWasActive. On pause, ApplyPause allocates it at uiItem.Length, stores each item's activeSelf and then deactivates the item. On resume, it restores each item from the array and sets the array back to null. The null check also covers startup: when nothing has been hidden yet, there is nothing to restore, and the items stay as the level left them.

Startup needs care, because the first Update currently does the initial application. It sets timeScale to 1 and, if needed, swaps the buttons into the play state. Without that per-frame block, I call ApplyPause() at the end of Start, after uiItem has been captured. isPause is false there, so this sets the scale to 1 and shows buttons 0 and 1 while hiding 2 to 4. That is what the first frame does today, and it now happens just before the first frame instead. One difference: the items are no longer forced active at startup. They were found by FindGameObjectsWithTag, which returns only active objects, so they are already active, and the uiItemWasActive null check skips them.

The scene setup adds this component with AddComponent and then fills in buttons, soundPlay, soundImage and _txt right away. Start runs later, before the first Update, so buttons is populated when ApplyPause runs from Start. Nothing the setup passes in changes meaning. Index 1 is still the sound icon that gets the Button and Image. The reload test that expects a fresh UIMenuList after a restart is unaffected, because RestartButton still reloads the loaded level.

For leaving the level, I set Time.timeScale to 1f just before Application.LoadLevel in both RestartButton and MainMenuButton. I thought about doing this in OnDestroy instead. But OnDestroy also fires on application quit and in other teardown paths, so the intent would be less obvious than at the two places that actually leave. The load is deferred to the end of the frame, so resetting the scale first cannot affect the current frame in any way that matters.

There is one edge case I accept. Resuming sets the time scale to 1, not to whatever it was before the pause. If a script had slowed time to 0.5 and the player pauses and resumes, play comes back at 1. That matches the existing contract in the header comment, a timeScale of 0 or 1. The important change is that between switches the scale now belongs to whoever sets it. Other edge cases: pressing pause while already paused is now a no-op instead of re-hiding everything. Escape still toggles both ways. Tagged items destroyed during a pause would still fail on restore, just as the current per-frame loop fails on them.

The comments need mending. The header says Escape and the buttons set isPause, "which Update turns into" the time scale, and that "Update also uses isPause" for buttons and items. Both become false, so the header will say the switch does this work once, that resuming restores the items that were showing, and that leaving the level resets the scale. The Start comment saying the references let "Update show them again after hiding them" will say resuming shows them again after a pause hides them.

A test should pin down several things. After Start, timeScale is 1, buttons 0 and 1 are active and 2 to 4 are inactive. With the game unpaused, setting timeScale to 0.5 or deactivating a uiItem survives an Update. After pauseButton, the scale is 0 and every item is inactive. After ResumeButton, the scale is 1 and each item's activeSelf matches what it was before the pause. After pauseButton followed by MainMenuButton or RestartButton, Time.timeScale is 1.

@@ -1,9 +1,10 @@
 /*
  * Handles pausing and sound inside a level. Each frame it re-applies the saved "isSoundPlay"
  * setting to the sound sprite, to AudioListener.pause and to the siren object. Escape and the
- * pause and resume buttons set isPause, which Update turns into a timeScale of 0 or 1. Update also
- * uses isPause to swap the play buttons (0 and 1) for the pause buttons (2 to 4) and to show or
- * hide the objects tagged "uiItem".
+ * pause and resume buttons switch isPause, and only that switch sets a timeScale of 0 or 1, swaps
+ * the play buttons (0 and 1) for the pause buttons (2 to 4) and hides the objects tagged "uiItem"
+ * or restores the ones that were showing before the pause. Between switches the timeScale and
+ * the items are left to the rest of the level. Leaving the level resets the timeScale to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	bool isSound=true;
 	public Text _txt;
 	GameObject[] uiItem;
+	// Which uiItem objects were showing when the game was paused, so resuming restores only those.
+	bool[] uiItemWasActive;
 	public static bool isSoundPlay=true;
 	public Button soundPlay;
 	public Sprite[] soundImage;
@@ -41,9 +44,11 @@
 		// This replaces any siren assigned in the inspector with the object tagged "siren".
 		siren=GameObject.FindWithTag("siren");
 		// The items are captured while they are still active, because FindGameObjectsWithTag
-		// returns only active objects. Keeping the references lets Update show them again after
-		// hiding them.
+		// returns only active objects. Keeping the references lets resuming show them again after
+		// a pause hides them.
 		uiItem=GameObject.FindGameObjectsWithTag("uiItem");
+		// The level starts unpaused: time runs and the play buttons show.
+		ApplyPause();
 	
 	}
 	
@@ -74,59 +79,16 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			isPause=!isPause;
-		}
-
-		if(isPause)
-		{
-			Time.timeScale=0f;
-			// The buttons are swapped only when some pause button is not yet in the pause state,
-			// so this work is not repeated every frame.
-			if(!buttons[2].active||!buttons[3].active||!buttons[4].active)
-			{
-				buttons[2].SetActive(true);
-				buttons[3].SetActive(true);
-				buttons[4].SetActive(true);
-
-				buttons[0].SetActive(false);
-				buttons[1].SetActive(false);
-
-			}
-
-			
-			for(int i=0;i<uiItem.Length;i++)
-			{
-				uiItem[i].SetActive(false);
-			}
-			
-
-		}
-		else
-		{
-			Time.timeScale=1f;
-			if(buttons[2].active||buttons[3].active||buttons[4].active)
-			{
-				buttons[2].SetActive(false);
-				buttons[3].SetActive(false);
-				buttons[4].SetActive(false);
-
-				buttons[0].SetActive(true);
-				buttons[1].SetActive(true);
-				
-			}
-			
-			for(int i=0;i<uiItem.Length;i++)
-			{
-				uiItem[i].SetActive(true);
-			}
-
-			
+			SetPause(!isPause);
 		}
 
 	}
 	public void RestartButton()
 	{
 		
+		// timeScale outlives the scene, so a restart from the pause menu must not carry the
+		// frozen time into the reloaded level.
+		Time.timeScale=1f;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void SoundButton()
@@ -136,11 +98,64 @@
 	}
 	public void pauseButton()
 	{
-		isPause=true;
+		SetPause(true);
 	}
 	public void ResumeButton()
 	{
-		isPause=false;
+		SetPause(false);
+	}
+	// Switches the pause state and applies it once. Asking for the state already in force does
+	// nothing, so the time scale and the uiItem objects belong to other scripts between switches.
+	void SetPause(bool pause)
+	{
+		if(pause==isPause)
+		{
+			return;
+		}
+		isPause=pause;
+		ApplyPause();
+	}
+	void ApplyPause()
+	{
+		if(isPause)
+		{
+			Time.timeScale=0f;
+			buttons[2].SetActive(true);
+			buttons[3].SetActive(true);
+			buttons[4].SetActive(true);
+
+			buttons[0].SetActive(false);
+			buttons[1].SetActive(false);
+
+			// Remember which items were showing before hiding them, so resuming does not reveal
+			// items that the level had hidden itself.
+			uiItemWasActive=new bool[uiItem.Length];
+			for(int i=0;i<uiItem.Length;i++)
+			{
+				uiItemWasActive[i]=uiItem[i].activeSelf;
+				uiItem[i].SetActive(false);
+			}
+		}
+		else
+		{
+			Time.timeScale=1f;
+			buttons[2].SetActive(false);
+			buttons[3].SetActive(false);
+			buttons[4].SetActive(false);
+
+			buttons[0].SetActive(true);
+			buttons[1].SetActive(true);
+
+			// Nothing has been hidden when the level starts, so items are only restored after a pause.
+			if(uiItemWasActive!=null)
+			{
+				for(int i=0;i<uiItem.Length;i++)
+				{
+					uiItem[i].SetActive(uiItemWasActive[i]);
+				}
+				uiItemWasActive=null;
+			}
+		}
 	}
 
 
@@ -176,6 +191,8 @@
 	public void MainMenuButton()
 	{
 
+		// The main menu probably has no pause handling of its own to start time again.
+		Time.timeScale=1f;
 		Application.LoadLevel(0);
 	}
 
